Several editor-input enums hold bits meant to be OR-ed together, yet a combined value prints as a bare number, which makes logged or inspected snap masks, point history, selection flags and input controls hard to read. Their members are also mostly listed alphabetically, so gaps, overlaps and composite masks are hard to check by eye.

Combined values of these four enums should print their member names. All enums here should read in value order, with masks visibly tied to the bits they cover. No numeric value or member name may change; only the printed text of combinations and the declaration order seen through reflection may differ.

The header comment states the convention openly: some enums here hold single bits to be OR-ed together "even without [Flags]", and it names ObjectSnapMasks, PointHistoryBits, SelectionFlags and UserInputControls. The rest are codes compared by equality. So the distinction between the two families lives only in prose. The type system, the debugger and ToString know nothing about it, and the comment on ObjectSnapMasks even documents the consequence: a combination prints the number instead of names.

That consequence is what I want to remove first. Take an object snap mask of End | Middle. End is 1 and Middle is 2, so the value is 3, and since no single member equals 3, ToString gives "3" today. A reader has to decompose it by hand. Once the enum carries the Flags attribute, the same value prints "End, Middle". The underlying integer is still 3, so anything that tests bits or casts to int sees exactly what it sees now.

PointHistoryBits benefits even more, because a point normally carries several facts at once. A point that was snapped to an object and used the pick box is 128 + 8192, or 8320. Today that prints "8320"; with the attribute it prints "ObjectSnapped, UsedPickBox". The names come out from the lowest value up, which suits the order I want in the declaration as well.

The second half of the problem is the layout. ObjectSnapMasks starts with AllowTangent = 131072, then 2048, then 4, then 262144. Checking that every member is a distinct power of two means sorting eighteen numbers in one's head. In ascending order the doubling is visible at a glance, and so is the jump from ApparentIntersection = 2048 to Immediate = 65536. UserInputControls has a similar hole: NoZDirectionOrtho is 8192 and UseBasePointElevation is 32768, with nothing at 16384. Those gaps matter to anyone deciding what an unfamiliar bit means, and the alphabetical listing hides them.

PointHistoryBits has a further awkwardness: two of its members are not bits but masks. PickMask = 57344 and CoordinatePending = 458752 sit among the single bits as plain literals, and only the summary explains which members they cover. I prefer to declare them as what they are, UsedPickBox | UsedObjectSnapBox | PickAborted and XPending | YPending | ZPending. The sums hold: 8192 + 16384 + 32768 is 57344, and 65536 + 131072 + 262144 is 458752. Both expressions are compile-time constants, so callers get the same values as before, and the masks can no longer drift from their parts unnoticed.

With the attribute in place I need to think about how those composites print. A value equal to 57344 prints "PickMask" both before and after, because it matches a member exactly. A value of 458753, which is CoordinatePending plus Tablet, prints as a number today and becomes "Tablet, CoordinatePending", since the formatter prefers the larger mask over its three pieces. If only XPending and YPending are set, the value is 196608 and it prints "XPending, YPending". All of these are sensible readings.

The masks also set a trap that is worth spelling out in the summary. HasFlag(PickMask) asks whether every bit of the mask is present, so a point that only has UsedPickBox set answers false. Someone asking whether any pick bit is set must AND with the mask and compare with zero. Marking the enum as flags makes HasFlag look more inviting, so the comment should say this next to the existing warning about DidNotPick = 0.

Zero members keep their present behaviour. SelectionFlags.Normal, UserInputControls.None and PointHistoryBits.DidNotPick are all zero and print their own names either way. ObjectSnapMasks has no zero member, so an empty mask prints "0" both now and afterwards. The remark above SelectionFlags that HasFlag(Normal) is true for every value stays correct and needs no change. One limit remains: if a value contains a bit with no member, such as 16384 in UserInputControls, the whole value still prints as a number. That is honest, and inventing a member for it would be guessing.

I considered rewriting the bit values as shifts or hexadecimal. Shifts make the single-bit property explicit, but they would restate every number in a form that no longer matches the decimal figures in the surrounding comments, and each restated constant is a chance to slip. Ascending decimal order already shows the doubling, so I keep the literals and only move them. The other option, separate formatting helpers for each enum, would leave ordinary ToString calls and debugger displays as unhelpful as they are, and every caller would have to remember the helper.

The code enums must not get the attribute. SelectionMode is the clearest case: Window is 1, CrossingSelectionMode is 2 and Box is 3, so treating it as bits would make Box look like a combination of two unrelated modes. I add that reason to its summary so nobody extends the attribute there for symmetry. The same goes for CursorType, SelectionMethod and PromptStatus, whose numbers are identities, and two of which use -1 as a special code.

Those code enums do deserve the ordering, though. CursorType's own summary admits it is "listed out of numeric order", and once it runs from NoSpecialCursor = -1 through PickfirstOrGrips = 11 that apology can go. SelectionMethod then runs from -1 to 5, SelectionMode from 1 to 15, and PromptStatus puts its three negative codes together before the positive ones. PickPointKind relies on implicit numbering; writing 0, 1 and 2 out gives the same values and protects them from a later reordering, which is exactly the kind of edit this work encourages.

On compatibility, every member keeps its name and its number, so source and compiled callers are unaffected. I know that the selection code returns a result built with PromptStatus.Error and that the engine commands compare a status with PromptStatus.OK; both still mean -5001 and 5100. Enum.GetValues and Enum.GetNames sort by value rather than by declaration, and no enum here repeats a value, so their output does not move. Reflection over the fields directly would show the new order, which I accept as part of the request.

The change callers can really notice is text. Code that calls ToString on a combined mask and parses the result as an integer would now receive names. That is probably not done anywhere, but it still has to be checked, along with any serializer that writes these enums as strings. Casting to int or formatting with "D" gives the number as before, and Enum.Parse accepts both the numeric text and the comma-separated names, so a plain round trip through Parse works either way.

Tests should pin the numbers first, because moving this many lines invites a transcription slip: one assertion per member against its literal value, including 57344 and 458752 for the two masks. Next come the printed forms, with 3 giving "End, Middle", 8320 giving "ObjectSnapped, UsedPickBox", and the zero members giving their own names. Finally, a check that SelectionMode does not carry the attribute and that Box still prints "Box" guards the line between the two families. The header comment has to change with all this, since it currently says the bit enums go without the attribute.

@@ -1,7 +1,8 @@
 /*
  * Declares the editor-input enums, prompt and selection event delegates, and fixed-size native
- * layouts. Several enums hold single-bit values meant to be OR-ed together even without [Flags].
- * ObjectSnapMasks, PointHistoryBits, SelectionFlags and UserInputControls work this way. Others
+ * layouts. Every enum lists its members in ascending numeric order. The enums whose single-bit
+ * values are meant to be OR-ed together carry [Flags]: ObjectSnapMasks, PointHistoryBits,
+ * SelectionFlags and UserInputControls. Others
  * are plain codes compared by equality, such as CursorType, SelectionMode, SelectionMethod,
  * PromptStatus and SamplerStatus. DragCallback links the two groups: it returns a SamplerStatus
  * and can rewrite a transform matrix through its ref parameter.
@@ -14,24 +15,23 @@
 namespace HostMgd.EditorInput;
 
 /// <summary>
-/// These are distinct codes, not bits, listed out of numeric order. NoSpecialCursor = -1 sits below
-/// the 0..11 range.
+/// These are distinct codes, not bits. NoSpecialCursor = -1 sits below the 0..11 range.
 /// </summary>
 public enum CursorType
 {
+    NoSpecialCursor = -1,
     Crosshair = 0,
+    RectangularCursor = 1,
+    RubberBand = 2,
+    NotRotated = 3,
+    TargetBox = 4,
+    RotatedCrosshair = 5,
     CrosshairNoRotate = 6,
+    Invisible = 7,
     EntitySelect = 8,
+    Parallelogram = 9,
     EntitySelectNoPerspective = 10,
-    Invisible = 7,
-    NoSpecialCursor = -1,
-    NotRotated = 3,
-    Parallelogram = 9,
-    PickfirstOrGrips = 11,
-    RectangularCursor = 1,
-    RotatedCrosshair = 5,
-    RubberBand = 2,
-    TargetBox = 4
+    PickfirstOrGrips = 11
 }
 
 public delegate void DeviceInputEventHandler(object sender, DeviceInputEventArgs e);
@@ -84,69 +84,72 @@
 
 /// <summary>
 /// Every member is a distinct power of two from 1 to 2097152, so several modes combine with |.
-/// Without [Flags], ToString on a combination prints the number instead of names.
-/// </summary>
+/// ToString on a combination prints the member names, lowest bit first. No member is zero, so an
+/// empty mask prints 0.
+/// </summary>
+[Flags]
 public enum ObjectSnapMasks
 {
+    End = 1,
+    Middle = 2,
+    Center = 4,
+    Node = 8,
+    Quadrant = 16,
+    Intersection = 32,
+    Insertion = 64,
+    Perpendicular = 128,
+    Tangent = 256,
+    Near = 512,
+    Quick = 1024,
+    ApparentIntersection = 2048,
+    Immediate = 65536,
     AllowTangent = 131072,
-    ApparentIntersection = 2048,
-    Center = 4,
     DisablePerpendicular = 262144,
-    End = 1,
-    Immediate = 65536,
-    Insertion = 64,
-    Intersection = 32,
-    Middle = 2,
-    Near = 512,
-    Node = 8,
-    NoneOverride = 2097152,
-    Perpendicular = 128,
-    Quadrant = 16,
-    Quick = 1024,
     RelativeCartesian = 524288,
     RelativePolar = 1048576,
-    Tangent = 256
+    NoneOverride = 2097152
 }
 
 public enum PickPointKind
 {
-    InfiniteLine,
-    Ray,
-    LineSegment
+    InfiniteLine = 0,
+    Ray = 1,
+    LineSegment = 2
 }
 
 public delegate void PointFilterEventHandler(object sender, PointFilterEventArgs e);
 /// <summary>
-/// Two members are masks over others. PickMask = 57344 is UsedPickBox | UsedObjectSnapBox |
-/// PickAborted (8192 + 16384 + 32768). CoordinatePending = 458752 is XPending | YPending | ZPending
-/// (65536 + 131072 + 262144). DidNotPick = 0 has no bits set, so test it with equality rather than
-/// &amp;.
-/// </summary>
+/// Two members are masks built from others: PickMask (57344) and CoordinatePending (458752).
+/// HasFlag on a mask is true only when all of its bits are set; to ask for any of them, combine
+/// with &amp; and compare the result with zero. DidNotPick = 0 has no bits set, so test it with
+/// equality rather than &amp;.
+/// </summary>
+[Flags]
 public enum PointHistoryBits
 {
+    DidNotPick = 0,
+    Tablet = 1,
+    NotDigitizer = 2,
+    LastPoint = 4,
+    Gripped = 8,
+    CartSnapped = 16,
+    Ortho = 32,
+    CyclingPoint = 64,
+    ObjectSnapped = 128,
+    PolarAngle = 256,
     Aligned = 1024,
     AppFiltered = 2048,
-    CartSnapped = 16,
-    CoordinatePending = 458752,
-    CyclingPoint = 64,
-    DidNotPick = 0,
     ForcedPick = 4096,
-    FromKeyboard = 524288,
-    Gripped = 8,
-    LastPoint = 4,
-    NotDigitizer = 2,
-    NotInteractive = 1048576,
-    ObjectSnapped = 128,
-    Ortho = 32,
+    UsedPickBox = 8192,
+    UsedObjectSnapBox = 16384,
     PickAborted = 32768,
-    PickMask = 57344,
-    PolarAngle = 256,
-    Tablet = 1,
-    UsedObjectSnapBox = 16384,
-    UsedPickBox = 8192,
+    PickMask = UsedPickBox | UsedObjectSnapBox | PickAborted,
     XPending = 65536,
     YPending = 131072,
-    ZPending = 262144
+    ZPending = 262144,
+    CoordinatePending = XPending | YPending | ZPending,
+    FromKeyboard = 524288,
+    NotInteractive = 1048576
 }
 
 public delegate void PointInputEventHandler(object sender, PointInputEventArgs e);
@@ -174,13 +177,13 @@
 /// </summary>
 public enum PromptStatus
 {
+    Keyword = -5005,
     Cancel = -5002,
     Error = -5001,
-    Keyword = -5005,
+    None = 5000,
     Modeless = 5027,
-    None = 5000,
-    OK = 5100,
-    Other = 5028
+    Other = 5028,
+    OK = 5100
 }
 
 public delegate void PromptStringOptionsEventHandler(object sender, PromptStringOptionsEventArgs e);
@@ -201,19 +204,20 @@
 /// These are single bits except Normal = 0. Testing HasFlag(Normal) is true for every value, so
 /// compare Normal with ==.
 /// </summary>
+[Flags]
 public enum SelectionFlags
 {
+    Normal = 0,
+    PickPoints = 1,
     Duplicates = 2,
-    FailedPickAuto = 512,
     NestedEntities = 4,
-    Normal = 0,
+    SubEntities = 8,
+    SinglePick = 16,
     PickfirstSet = 32,
-    PickPoints = 1,
     PreviousSet = 64,
-    SinglePick = 16,
-    SubEntities = 8,
     SubSelection = 128,
-    Undo = 256
+    Undo = 256,
+    FailedPickAuto = 512
 }
 
 /// <summary>
@@ -221,36 +225,36 @@
 /// </summary>
 public enum SelectionMethod
 {
+    Unavailable = -1,
+    NonGraphical = 0,
+    PickPoint = 1,
+    Window = 2,
     Crossing = 3,
     Fence = 4,
-    NonGraphical = 0,
-    PickPoint = 1,
-    SubEntity = 5,
-    Unavailable = -1,
-    Window = 2
+    SubEntity = 5
 }
 
 /// <summary>
 /// Codes 1..15 are plain identifiers, not bits. Box = 3 equals Window | CrossingSelectionMode
-/// numerically, so combining members with | yields other members.
+/// numerically, so combining members with | yields other members and [Flags] would be wrong here.
 /// </summary>
 public enum SelectionMode
 {
+    Window = 1,
+    CrossingSelectionMode = 2,
+    Box = 3,
+    Last = 4,
+    Entity = 5,
     All = 6,
-    Box = 3,
-    CrossingSelectionMode = 2,
+    FencePolyline = 7,
     CrossingPolygon = 8,
-    Entity = 5,
+    WindowPolygon = 9,
+    Pick = 10,
     Every = 11,
     Extents = 12,
-    FencePolyline = 7,
     Group = 13,
-    Last = 4,
-    Multiple = 15,
-    Pick = 10,
     Previous = 14,
-    Window = 1,
-    WindowPolygon = 9
+    Multiple = 15
 }
 
 public delegate void SelectionRemovedEventHandler(object sender, SelectionRemovedEventArgs e);
@@ -259,22 +263,23 @@
 /// Each nonzero member is a single bit from 1 to 32768, so options combine with |. None = 0 means
 /// no control bits.
 /// </summary>
+[Flags]
 public enum UserInputControls
 {
     None = 0,
+    GovernedByOrthoMode = 1,
+    NullResponseAccepted = 2,
+    DoNotEchoCancelForCtrlC = 4,
+    DoNotUpdateLastPoint = 8,
+    NoDwgLimitsChecking = 16,
+    NoZeroResponseAccepted = 32,
+    NoNegativeResponseAccepted = 64,
     Accept3dCoordinates = 128,
     AcceptMouseUpAsPoint = 256,
+    AnyBlankTerminatesInput = 512,
+    InitialBlankTerminatesInput = 1024,
     AcceptOtherInputString = 2048,
-    AnyBlankTerminatesInput = 512,
-    DoNotEchoCancelForCtrlC = 4,
-    DoNotUpdateLastPoint = 8,
-    GovernedByOrthoMode = 1,
     GovernedByUCSDetect = 4096,
-    InitialBlankTerminatesInput = 1024,
-    NoDwgLimitsChecking = 16,
-    NoNegativeResponseAccepted = 64,
     NoZDirectionOrtho = 8192,
-    NoZeroResponseAccepted = 32,
-    NullResponseAccepted = 2,
     UseBasePointElevation = 32768
 }
